When a hot key on the deck goes to the global executor, the deck forgets it at once. The executor's true or false answer is thrown away, an exception in its task goes unseen, and nothing says that a request is still running. Cancel and liquidate keys take this route, so a trader can press one, have it refused, and see nothing. The deck should let its consumers observe how each such request ended, with the symbol it was sent for, and bind to how many are outstanding. Local executions must keep being published as they are today.

The gap sits in TryDispatchGlobal. It writes the resolved symbol onto the Hotkey, calls _globalHotKeyExecutor and assigns the returned Task<bool> to a discard. It then returns true, so the caller knows that the key was handed over and nothing more. The comment there says it openly: the method returns before the executor finishes, and the boolean is not read. The header comment adds that only local executions are published to subscribers, so nobody outside learns the outcome either.

Take a global key with the ticket on symbol "AAA" and an executor whose task ends with false. Under the present lines CurrentSymbol becomes "AAA", the executor runs, true comes back to the caller, and the false is lost. If the task instead ends with an InvalidOperationException, the exception stays on a task that nobody holds. The deck behaves the same in both cases as it does for a success, which is a poor fit for keys that cancel orders or liquidate a position.

I want to keep the hand-over itself as it is. The caller still gets true as soon as the executor has returned its task, and the press does not wait for the work. What changes is that the task goes to a small tracking method instead of a bare discard. TrackGlobalInvocationAsync counts the request as pending, awaits the task, takes it off the count and publishes one GlobalHotKeyInvocation.

The obvious alternative is to push global outcomes through the existing HotKeyInvocations stream. I decide against it. That stream carries an IHotKey and an IHotKeyExecutionResult, and the executor gives me neither: it receives a raw Hotkey and answers with a bool. I would have to invent a result object, and current subscribers would start receiving entries they do not get today. A separate observable, GlobalHotKeyInvocations, leaves their stream alone and lets interested code opt in.

Each entry holds the hot key, the symbol, whether the executor answered true, and the exception if the task did not finish normally. I prefer a small immutable class over a four-part tuple, since the meaning of the boolean together with the error needs a place to be documented. Accepted is true only when the task returned true; a refusal is Accepted false with a null Error, and a fault or cancellation is Accepted false with Error set.

The symbol has to be captured at the moment of hand-over. CurrentSymbol is written on the shared Hotkey object, so a second press of the same key overwrites it. Suppose the key is pressed on "AAA", the ticket moves to "BBB", and the key is pressed again before the first task ends. Reading CurrentSymbol when the first task finishes would report "BBB" for a request that went out for "AAA". With the local symbol variable passed along, the two entries say "AAA" and "BBB" correctly, in whatever order the tasks end.

Going back to the first example, the new lines give this: PendingGlobalInvocations goes from 0 to 1 when the executor hands back its unfinished task, then returns to 0 when the task ends. One entry appears with Symbol "AAA", Accepted false and Error null. For the InvalidOperationException case the entry has the same symbol, Accepted false, and that exception in Error. The return value to the caller is true in both, as before.

Threading needs some care, because I do not control where the executor's task completes. I await with ConfigureAwait(false) and then bring both the property notifications and the published entry back through EnsureUiThread, in the shape this class uses for its refreshes. That helper probably drops work once the dispatcher is shutting down, which is the right answer here: there is no view left to inform.

The counter itself changes through Interlocked and is read through Volatile. I considered adjusting it only on the dispatcher, but then an increment queued from another thread could run after a decrement made directly on the dispatcher thread, and a binding could briefly read -1. Changing the number immediately and posting only the notification avoids that. Two notifications may then read the same value, which does a binding no harm.

An exception thrown by the executor before it returns a task is a different case. Today it travels straight out of TryDispatchGlobal, and I keep that. The executor call is evaluated as an argument, before the tracking method begins, so such a throw reaches the caller as it does now, no entry is published for it, and the pending count is never raised. A null task, on the other hand, fails inside the try and shows up as an entry with an Error, while the caller still gets true.

If the task is already complete when it is returned, the await continues synchronously, so on the dispatcher thread the entry can be published before TryDispatchGlobal returns. Subscribers should not assume that a key press has finished unwinding when they hear about it. I also publish after the count has gone down and its notification has been sent, so a handler that looks at HasPendingGlobalInvocations for a single request reads false.

Disposal follows the existing pattern. Dispose sets _disposed, unhooks the static event and disposes the subject; the new subject is disposed beside it. A task that ends afterwards still lowers the counter, but both dispatcher-side methods check _disposed first, so nothing reaches a disposed subject. TicketViewModel disposes the deck, so a request outliving its ticket is a realistic situation and not just a theoretical one.

Compatibility is mostly a matter of only adding. The constructor parameters stay as they are, so TicketViewModel builds the deck as before, and existing members keep their names. MainFormTests sets private fields on a deck by name, so I leave the existing field names alone too. Two comments stop being true, the header's remark about subscribers and the one about the unread boolean, and they have to be rewritten along with the behaviour.

For tests, I would drive the executor with a TaskCompletionSource<bool> and pin down four things: the count is 1 while it is open and 0 after; false yields a refusal without an error; a fault yields the exception; and two overlapping presses of the same Hotkey on "AAA" and "BBB" keep their own symbols. One more should assert that HotKeyInvocations stays silent for a global key, and another that completing the task after Dispose publishes nothing. The dispatcher queue has to be pumped in those tests, since a late completion arrives through it.

@@ -2,11 +2,14 @@
  * Keeps an observable copy of the provider's hot keys and rebuilds it on the dispatcher thread
  * whenever the static HotKeysManager.HotKeysUpdated event fires. Both the bound ExecuteHotkey
  * command and RaiseInvocation go through TryDispatchGlobal, which chooses between the injected
- * executor and a local Execute call. Only local executions are published to subscribers. Dispose
- * unhooks the static event, disposes the subject and makes later refreshes do nothing.
+ * executor and a local Execute call. Local executions are published on HotKeyInvocations. Calls to
+ * the executor are counted while they run, and their outcome is published on
+ * GlobalHotKeyInvocations once the executor's task has ended. Dispose unhooks the static event,
+ * disposes both subjects and makes later refreshes and late outcomes do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,7 +26,7 @@
     /// <summary>
     /// Backs the 4x4 hot-key grid. Global hot keys, and the symbol's cancel and liquidate ones, go to
     /// the injected executor; all other hot keys run locally, and each result is published on
-    /// HotKeyInvocations.
+    /// HotKeyInvocations. How each executor call ended is published on GlobalHotKeyInvocations.
     /// </summary>
     public class HotKeyDeckViewModel : ObservableObject, IDisposable
     {
@@ -39,6 +42,13 @@
         /// appear here.
         /// </summary>
         private readonly Subject<(IHotKey hotkey, IHotKeyExecutionResult result)> _hotKeysSubject = new();
+        /// <summary>
+        /// Receives one entry per hot key handed to the global executor, after the executor's task
+        /// has ended; local executions never appear here.
+        /// </summary>
+        private readonly Subject<GlobalHotKeyInvocation> _globalInvocationsSubject = new();
+        // Changed only through Interlocked, because the executor's tasks can end on any thread.
+        private int _pendingGlobalInvocations;
         private bool _disposed;
 
         private bool _isVisible = true;
@@ -68,6 +78,13 @@
         public IObservable<(IHotKey hotkey, IHotKeyExecutionResult result)> HotKeyInvocations =>
             _hotKeysSubject.AsObservable();
 
+        /// <summary>
+        /// Outcomes of the hot keys handed to the global executor, raised on the dispatcher thread
+        /// in the order in which the executor's tasks end.
+        /// </summary>
+        public IObservable<GlobalHotKeyInvocation> GlobalHotKeyInvocations =>
+            _globalInvocationsSubject.AsObservable();
+
         public ICommand ExecuteHotkey => _hotkeyExecutionCommand;
 
         public ObservableCollection<IHotKey> HotKeys
@@ -83,6 +100,13 @@
 
         public int Columns => 4;
         public int Rows => 4;
+
+        /// <summary>
+        /// Number of hot keys handed to the global executor whose task has not ended yet.
+        /// </summary>
+        public int PendingGlobalInvocations => Volatile.Read(ref _pendingGlobalInvocations);
+
+        public bool HasPendingGlobalInvocations => PendingGlobalInvocations > 0;
 
         public void RefreshHotKeys()
         {
@@ -134,6 +158,30 @@
             return false;
         }
 
+        private void NotifyPendingGlobalInvocationsChanged()
+        {
+            if (!EnsureUiThread(NotifyPendingGlobalInvocationsChanged))
+                return;
+
+            if (_disposed)
+                return;
+
+            OnPropertyChanged(nameof(PendingGlobalInvocations));
+            OnPropertyChanged(nameof(HasPendingGlobalInvocations));
+        }
+
+        private void PublishGlobalInvocation(GlobalHotKeyInvocation invocation)
+        {
+            if (!EnsureUiThread(() => PublishGlobalInvocation(invocation)))
+                return;
+
+            // The executor can outlive the ticket, so an outcome may arrive after Dispose.
+            if (_disposed)
+                return;
+
+            _globalInvocationsSubject.OnNext(invocation);
+        }
+
         private bool CanExecuteHotkey(IHotKey hotKey) => hotKey != null;
 
         private void OnHotkeyInvoked(IHotKey hk)
@@ -173,11 +221,37 @@
 
             // The symbol is written onto the passed Hotkey itself before it is handed over; a null
             // result from the resolver becomes an empty string.
-            hotKey.CurrentSymbol = _symbolResolver() ?? string.Empty;
-            // The returned task is discarded, so this returns true before the executor finishes,
-            // and the executor's boolean result is not read here.
-            _ = _globalHotKeyExecutor(hotKey);
+            var symbol = _symbolResolver() ?? string.Empty;
+            hotKey.CurrentSymbol = symbol;
+            // True only means that the hot key was handed over; the executor may still be running.
+            // Its outcome is published by the tracking method.
+            _ = TrackGlobalInvocationAsync(hotKey, symbol, _globalHotKeyExecutor(hotKey));
             return true;
+        }
+
+        /// <summary>
+        /// Counts the execution as pending until its task ends, then publishes the outcome. The
+        /// symbol is passed separately because a later press can overwrite the one on the Hotkey.
+        /// </summary>
+        private async Task TrackGlobalInvocationAsync(Hotkey hotKey, string symbol, Task<bool> execution)
+        {
+            Interlocked.Increment(ref _pendingGlobalInvocations);
+            NotifyPendingGlobalInvocationsChanged();
+
+            var accepted = false;
+            Exception error = null;
+            try
+            {
+                accepted = await execution.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            Interlocked.Decrement(ref _pendingGlobalInvocations);
+            NotifyPendingGlobalInvocationsChanged();
+            PublishGlobalInvocation(new GlobalHotKeyInvocation(hotKey, symbol, accepted, error));
         }
 
         public void Dispose()
@@ -188,6 +262,39 @@
             _disposed = true;
             HotKeysManager.HotKeysUpdated -= OnHotKeysUpdated;
             _hotKeysSubject.Dispose();
-        }
+            _globalInvocationsSubject.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Describes how one hot key handed to the global executor ended.
+    /// </summary>
+    public sealed class GlobalHotKeyInvocation
+    {
+        public GlobalHotKeyInvocation(Hotkey hotKey, string symbol, bool accepted, Exception error)
+        {
+            HotKey = hotKey;
+            Symbol = symbol;
+            Accepted = accepted;
+            Error = error;
+        }
+
+        public Hotkey HotKey { get; }
+
+        /// <summary>
+        /// The symbol at the time of the hand-over; the hot key's own CurrentSymbol may have
+        /// changed since.
+        /// </summary>
+        public string Symbol { get; }
+
+        /// <summary>
+        /// True only when the executor's task returned true.
+        /// </summary>
+        public bool Accepted { get; }
+
+        /// <summary>
+        /// The exception that ended the task, or null when the executor gave an answer.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
